The threshold histogram counts fully transparent pixels in every channel, using the colour that happens to be stored in them although none of it shows. On a layer that is mostly empty, that hidden colour dominates the bars, the running totals and the percentiles that the dialog uses to set levels.

A pixel with zero alpha should count in the alpha channel only. Each channel's percentiles should be taken over the pixels counted in that channel, and be 0 where there are none. Alpha's own figures and the overall pixel total should stay as they are, and partly transparent pixels should count as before.

For each pixel, the counting loop calls GetLevels and then increments one bin in every channel, without exception. HistogramMultichanel fills all fifteen levels from the pixel, starting with c.B, c.G and c.R, whatever c.A is. A pixel with alpha 0 still carries blue, green and red bytes, so it is counted as though that colour were on screen. Nothing in the loop or in GetLevels offers a way to say that a pixel has nothing to contribute to a channel.

This matters because empty areas are often large and uniform. Erased or never painted parts of a layer probably all hold one stored colour, commonly white, so they pile up in a single bin. The threshold control scales its bars with GetMax(displayChannel), so one tall invisible spike squashes the part of the histogram that describes the picture. The dialog also feeds GetPercentile(0.1f) and GetPercentile(0.01f) into the gradient's levels, so the hidden colour ends up in a setting as well as in a drawing.

Take a region of 100 pixels: 80 are transparent white, 5 are opaque with blue 40 and 15 are opaque with blue 200. Today the blue channel holds 5 at level 40, 15 at 200 and 80 at 255. GetPercentile(0.1f) works from a sum of 100 and a target of 10. The running total is 5 at level 40 and 20 at level 200, so it answers 200, although a quarter of the visible pixels sit at 40. With the transparent pixels left out, blue has 20 pixels, the target is 2 and the answer is 40. The tallest blue bin falls from 80 to 15.

The alpha channel is the exception. Zero is a genuine alpha level, and somebody thresholding on alpha needs to see those pixels. In the same example alpha has 80 at level 0 and 20 at 255, and that must not change. Skipping transparent pixels outright in the counting loop would therefore be wrong, since it would empty the one bin that describes them. The decision has to be made per channel.

I let GetLevels make that decision, because it already knows what each channel means, while the base class only knows indices. A reserved value, NoLevel, set to -1, can never be mistaken for a bin index, and the loop simply passes over a channel that carries it. The alternative is a separate virtual method asking whether a channel applies to a colour, but that costs a call for each of fifteen channels on every pixel and splits one decision over two methods. Any other subclass that never writes -1 is counted exactly as it is now.

The sentinel puts an obligation on implementers. The same levels array is handed to GetLevels for pixel after pixel, so an entry left unwritten would silently repeat the previous pixel's level. The transparent branch therefore sets every entry to NoLevel before writing alpha, and the comment on the abstract method spells the rule out. That comment currently speaks of the channel's level of each entry, which has the two the wrong way round, so it needs rewording anyway.

Once channels can count different numbers of pixels, GetSum cannot keep reading channel 0. Channel 0 is blue, and in the example it would drop to 20 while the region still has 100 pixels. Both histogram controls use GetSum() as the full height for cumulative display, so I want it to remain the overall count. Taking the largest channel total does that: alpha counts every pixel, so the answer stays 100. A cumulative curve for blue then levels off at a fifth of the height, which is a fair picture of how much of the region has any visible blue level at all.

GetPercentile needs the opposite: the total of the channel it is looking at. If its target still came from the overall 100, blue's target would be 10 against a channel that only holds 20, and the result would again be 200. So an overload of GetSum takes a channel, and the target moves inside the channel loop. The ceiling and the walk up the levels keep their present form, and for a region without transparent pixels every channel total equals the overall one, so the percentiles come out the same as today.

A wholly transparent selection is the sharpest edge case. With stored white, blue's percentile is 255 today for any positive fraction. Under the new counting the blue total is 0, the target is 0 and the search stops at once at level 0. That is the natural result for a channel with nothing in it, and I state it in the comment. It also means that the maximum for a colour channel can now be 0 while pixels are selected. An untouched histogram has the same property, so the drawing code probably copes, but that still has to be checked.

I draw the line at alpha exactly 0. A pixel with alpha 1 shows something of its colour, however faint, and goes on counting as one whole pixel. Weighting counts by alpha would be a different measure altogether: the bins are whole pixel counts, and every partly transparent image would get new percentiles. The early return has a small side benefit, in that transparent pixels no longer go through the HSV, Lab and CMYK conversions.

The alpha index now matters in two spots, the transparent branch and the ordinary assignment, so I give it a private name rather than repeating a bare 3. The class comments need to follow too: the base class should say that channel totals can differ, and the fifteen-channel class should say that a fully transparent pixel counts in alpha alone.

A test should build the 100-pixel region above and pin blue's percentile at 40, alpha's bins at 80 and 20, and GetSum() at 100. A second case should use an entirely transparent surface and expect 0 for every colour channel's percentile and total. A third should use pixels with alpha 1 and show that they are counted in all fifteen channels, which keeps the boundary from drifting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Counts of the levels (Entries of them) of each of Channels channels over the pixels of a
-    /// region, and their running (cumulative) totals.
+    /// region, and their running (cumulative) totals. A pixel adds to a channel only where it has a
+    /// level in it, so the totals of the channels can differ.
     /// </summary>
     public abstract class Histogram
     {
@@ -52,7 +53,14 @@
         }
 
         /// <summary>
-        /// The channel's level of each entry of a pixel, written into levels.
+        /// What GetLevels writes for a channel that the pixel has no level in.
+        /// </summary>
+        protected const int NoLevel = -1;
+
+        /// <summary>
+        /// The level of a pixel in each channel, written into levels: 0 to Entries - 1, or NoLevel
+        /// where the pixel is not to be counted in the channel. Every entry must be written, as the
+        /// array still holds the levels of the pixel before.
         /// </summary>
         protected abstract void GetLevels(ColorBgra color, int[] levels);
 
@@ -82,22 +90,36 @@
         }
 
         /// <summary>
-        /// The number of pixels counted.
+        /// The number of pixels counted: the total of the channel that counts the most of them.
         /// </summary>
         public long GetSum()
         {
-            return CumulativeValues[0][Entries - 1];
-        }
-
-        /// <summary>
-        /// For each channel, the lowest level at or below which fraction of the pixels lie.
+            long sum = 0;
+            for (int c = 0; c < Channels; ++c)
+            {
+                sum = Math.Max(sum, GetSum(c));
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The number of pixels counted in the channel.
+        /// </summary>
+        public long GetSum(int channel)
+        {
+            return CumulativeValues[channel][Entries - 1];
+        }
+
+        /// <summary>
+        /// For each channel, the lowest level at or below which fraction of the pixels counted in
+        /// that channel lie; 0 for a channel that counts none.
         /// </summary>
         public int[] GetPercentile(float fraction)
         {
             int[] result = new int[Channels];
-            long target = (long)Math.Ceiling(fraction * GetSum());
-            for (int c = 0; c < Channels; ++c)
-            {
+            for (int c = 0; c < Channels; ++c)
+            {
+                long target = (long)Math.Ceiling(fraction * GetSum(c));
                 int level = 0;
                 while (level < Entries - 1 && CumulativeValues[c][level] < target)
                 {
@@ -125,7 +147,10 @@
                         GetLevels(surface.GetPointUnchecked(x, y), levels);
                         for (int c = 0; c < Channels; ++c)
                         {
-                            HistogramValues[c][levels[c]]++;
+                            if (levels[c] != NoLevel)
+                            {
+                                HistogramValues[c][levels[c]]++;
+                            }
                         }
                     }
                 }
@@ -147,10 +172,13 @@
     /// <summary>
     /// The fifteen channels Threshold offers, in its display order: blue, green, red, alpha,
     /// luminosity, HSV hue, saturation, value, CIELAB L, a, b, and the CMYK inks; 256 levels each,
-    /// on the scales the threshold ops use.
+    /// on the scales the threshold ops use. A fully transparent pixel counts in alpha alone, as
+    /// nothing of the colour stored in it shows.
     /// </summary>
     public class HistogramMultichanel : Histogram
     {
+        private const int AlphaChannel = 3;
+
         private static readonly ColorBgra[] visualColors =
         {
             ColorBgra.FromBgr(255, 0, 0), ColorBgra.FromBgr(0, 255, 0), ColorBgra.FromBgr(0, 0, 255), ColorBgra.FromBgr(128, 128, 128),
@@ -171,13 +199,24 @@
 
         protected override void GetLevels(ColorBgra c, int[] levels)
         {
+            if (c.A == 0)
+            {
+                // The stored colour is invisible, so it has no level in any of the colour channels.
+                for (int i = 0; i < levels.Length; ++i)
+                {
+                    levels[i] = NoLevel;
+                }
+                levels[AlphaChannel] = c.A;
+                return;
+            }
+
             HiResHsvColor3 hsv = HiResHsvColor3.ToHsv(c.R, c.G, c.B);
             ColorLab lab = ColorLab.FromColorBgra(c);
             int[] cmyk = ChannelLevels.Cmyk(c);
             levels[0] = c.B;
             levels[1] = c.G;
             levels[2] = c.R;
-            levels[3] = c.A;
+            levels[AlphaChannel] = c.A;
             levels[4] = LuminosityCalcs.GetLuminosityByte(c);
             levels[5] = Level(hsv.Hue * 255 / 6);
             levels[6] = Level(hsv.Saturation * 255);
